Writing Note, Comment, Link, Name, Created or Published leaves Modified at its old value, so every caller has to remember to write that date as well, and a forgotten write leaves metadata that claims to be older than it is. Callers need a way to group several writes as one revision with a time they choose, after which Modified carries that time, written once and only if something was written. A Modified value the caller sets inside the group must win. Changes made through the arrays need a way to count too. Writes outside such a group must behave as today.

Each setter here does one job. Note, Comment, Link and Name reject a bad argument, look up a node and call SetValue on it. Created, Modified and Published do the same without the rejection, since a DateTime cannot be null. When SetValue returns, the setter is finished, and none of them knows that another property on the same object describes when the metadata last changed.

That is the gap. Modified is a plain date like the other two, and it is right only if the caller writes it by hand after every other write. Suppose it holds 1 January 2020 and a caller sets Name to "Report" and Comment to "Second draft". Under the present lines two SetValue calls happen, neither touches the date, and Modified still says 1 January 2020. Nothing fails, so the stale date simply goes out with the document.

The most direct cure would be to write Modified from inside every other setter. I reject that because it changes results for code that is correct today. A caller who copies fields from an existing record and sets Modified first, then Name, would find the copied date replaced by the current time. It would also write the date once per property and read the clock in a place no caller can control. The behaviour has to be asked for.

A standing on/off switch would solve the compatibility problem but not the others. It would still write the date on each assignment, and one logical change touching four properties would pass through four slightly different times. What the caller really has is a group of writes that belong together, so I model that directly: BeginRevision takes a time and returns a SchemaRevision, which the caller disposes when the group is complete. A using block is the natural shape for it.

The time is a required argument rather than something taken from the clock. The caller may want the same moment for several schemas or for the file itself, and a test needs a fixed value. It also means I make no choice between local time and UTC. The value goes to the Modified setter exactly as it was given, so whatever SetValue does with a DateTime today, it does with this one.

With the same two assignments inside a revision opened for 2 May 2024 10:00, the Name setter calls SetValue and then RecordChange, which sets revisionChanged because openRevisions is 1. Comment does the same and the flag stays true. On Dispose the count drops to 0, and Modified is assigned 2 May 2024 10:00 a single time. Without a revision, RecordChange sees a count of 0 and does nothing, so existing callers keep what they have.

An explicit date must win, in whichever order the caller writes things. The Modified setter therefore calls RecordModified instead of RecordChange, and that sets a separate flag. If the caller assigns 3 March 2021 to Modified and then sets Name inside the revision above, closing it finds both flags true and leaves 3 March 2021 alone. Had I treated Modified like the other properties, the closing write would overwrite the very value the caller chose.

The closing write itself goes through the Modified setter, so I need to be sure it does not confuse the bookkeeping. CloseRevision lowers the count before it assigns, which means RecordModified sees no open revision and returns. Using the property also keeps the node lookup for that date in one place, so the new code repeats no encoded name.

Revisions will nest as soon as a helper that opens its own is called from code that has one open. I let them join: only the first one sets revisionTime and clears the flags, and only the last one to close writes the date. An inner revision opened for 11:00 within one opened for 10:00 ends with Modified at 10:00, written once. Because the inner argument is then ignored, SchemaRevision exposes Time, so a helper can read the time that will really be used, for instance to give Published the same value.

The arrays are the one route the setters do not cover. AltValues hands out an XmpArray, and whatever a caller does to it afterwards happens outside this class. Counting every read of an array property as a change would be wrong, because reading is not changing. I give SchemaRevision a MarkChanged method for this case, and its comment says why it exists. It throws ObjectDisposedException once the revision is closed, since a mark made then could be lost without a sign or land in an unrelated revision.

I count any completed write as a change, even one that stores the value already there. Comparing first would mean reading the node before each write, and I do not know how GetString or GetDateTime behave on a node that holds nothing yet; they could probably fail where a plain write succeeds. For the same reason I do not check whether the revision time is earlier than the stored Modified. The caller picks the time and is trusted with it.

Failure inside the group also needs a clear answer. RecordChange comes after SetValue, so a null Name throws ArgumentNullException before anything is recorded, and if that was the only assignment the date stays put. If Comment was written before the exception, disposing still updates Modified, which is right because the metadata did change. There is no rollback, and the date should not pretend there was one. A revision that is never disposed never writes the date, which the comment on BeginRevision states.

Disposing twice has to be harmless, because a second decrement would close somebody else's outer revision early. Each SchemaRevision keeps its own closed flag and ignores the second call. I keep the count on the schema instead of chaining the revision objects, so closing them in an unusual order still works: whichever closes last triggers the write.

Tests should pin down the two-assignment case with one date write at the given time, an empty revision that leaves Modified alone, and each of the six other setters marking a change by itself. They should also cover an explicit Modified before and after another write, nested revisions keeping the outer time, MarkChanged on its own and after closing, a double Dispose within an outer revision, and a null Name as the only assignment. One more should confirm that assignments outside any revision leave Modified as it was.

@@ -98,6 +98,8 @@
             }
             node = GetValueNode(PdfDocumentActions.DecodeString("\u59f4", key));
             node.SetValue(value);
+            // Recorded only after the write, so a rejected value never counts as a change.
+            RecordChange();
         }
     }
 
@@ -120,6 +122,7 @@
             }
             node = GetValueNode(PdfDocumentActions.DecodeString("\u59f0", key));
             node.SetValue(value);
+            RecordChange();
         }
     }
 
@@ -145,6 +148,7 @@
             }
             node = GetValueNode(PdfDocumentActions.DecodeString("\u59f0", key));
             node.SetValue(value);
+            RecordChange();
         }
     }
 
@@ -167,6 +171,7 @@
             }
             node = GetValueNode(PdfDocumentActions.DecodeString("\u59f4", key));
             node.SetValue(value);
+            RecordChange();
         }
     }
 
@@ -187,6 +192,7 @@
             // check and every value goes straight to SetValue.
             node = GetValueNode(PdfDocumentActions.DecodeString("\u59f4", key));
             node.SetValue(value);
+            RecordChange();
         }
     }
 
@@ -205,6 +211,8 @@
             int key = 10;
             node = GetValueNode(PdfDocumentActions.DecodeString("\u59f0", key));
             node.SetValue(value);
+            // A date chosen by the caller takes precedence over the time of an open revision.
+            RecordModified();
         }
     }
 
@@ -223,6 +231,112 @@
             int key = 11;
             node = GetValueNode(PdfDocumentActions.DecodeString("\u59f0", key));
             node.SetValue(value);
+            RecordChange();
+        }
+    }
+
+    // State shared by all open revisions of this schema. Nested revisions join the first one, so
+    // a count is enough and the flags are cleared only when the first one opens.
+    private int openRevisions;
+    private System.DateTime revisionTime;
+    private bool revisionChanged;
+    private bool revisionModifiedSet;
+
+    /// <summary>
+    /// Groups the writes made until the returned object is disposed into one revision. When the
+    /// last open revision closes, Modified is set to the revision time, provided that something
+    /// was written and that Modified was not set by the caller in the meantime. A revision opened
+    /// while another is open joins it and takes over its time. A revision that is never disposed
+    /// never updates Modified.
+    /// </summary>
+    public SchemaRevision BeginRevision(System.DateTime time)
+    {
+        if (openRevisions == 0)
+        {
+            revisionTime = time;
+            revisionChanged = false;
+            revisionModifiedSet = false;
+        }
+        openRevisions++;
+        return new SchemaRevision(this, revisionTime);
+    }
+
+    private void RecordChange()
+    {
+        // Outside a revision a write stands alone and leaves Modified as it is.
+        if (openRevisions > 0)
+        {
+            revisionChanged = true;
+        }
+    }
+
+    private void RecordModified()
+    {
+        if (openRevisions > 0)
+        {
+            revisionModifiedSet = true;
+        }
+    }
+
+    private void CloseRevision()
+    {
+        // The count drops first, so the write below is not mistaken for one made by the caller.
+        openRevisions--;
+        if (openRevisions == 0 && revisionChanged && !revisionModifiedSet)
+        {
+            Modified = revisionTime;
+        }
+    }
+
+    /// <summary>
+    /// One open revision of a schema, created by BeginRevision and closed by Dispose.
+    /// </summary>
+    public sealed class SchemaRevision : System.IDisposable
+    {
+        private readonly BasicXmpSchema schema;
+        private readonly System.DateTime time;
+        private bool closed;
+
+        internal SchemaRevision(BasicXmpSchema schema, System.DateTime time)
+        {
+            this.schema = schema;
+            this.time = time;
+        }
+
+        /// <summary>
+        /// The time Modified receives. For a nested revision this is the time of the revision it
+        /// joined, not the one passed to BeginRevision.
+        /// </summary>
+        public System.DateTime Time
+        {
+            get
+            {
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// Counts a change that the property setters cannot notice, such as one made to the
+        /// content of an array that the schema handed out.
+        /// </summary>
+        public void MarkChanged()
+        {
+            if (closed)
+            {
+                throw new System.ObjectDisposedException(GetType().Name);
+            }
+            schema.RecordChange();
+        }
+
+        public void Dispose()
+        {
+            // A second call must not close a revision that someone else still has open.
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            schema.CloseRevision();
         }
     }
 
